The resolver loads the embedded Telerik assemblies from raw bytes, so the runtime has no file on disk to find debugging symbols next to. Exceptions thrown from inside those assemblies therefore carry no source file names or line numbers, even when the matching .pdb is shipped. This makes field problems in the cache configurator harder to diagnose. When a symbols resource with the same simple name is embedded beside an assembly, it should be loaded along with it. Assemblies without embedded symbols should load exactly as they do today.

Today OnAssemblyResolve builds a resource name from the namespace, ".Resources." and the requested simple name plus ".dll". It opens that manifest resource stream, copies it into a byte array with ReadBytes and hands the bytes to AppDomain.CurrentDomain.Load. The single-argument Load only accepts the image itself. An assembly loaded from memory has no location, so the runtime cannot look for a neighbouring .pdb. Whatever symbols the build might embed are never used, and stack traces from the Telerik code stop at method names.

AppDomain.Load has an overload that takes the raw assembly bytes and the raw symbol bytes together. That is the natural fit: the file already loads through AppDomain.CurrentDomain.Load, and the symbols can be found the same way the image is, as a manifest resource named after the assembly's simple name, ending in ".pdb" instead of ".dll". The symbols are optional, so when that resource does not exist the code falls back to the existing single-argument call. Behaviour for today's builds stays the same.

Reading a resource now happens twice: once for the image and once for the symbols. Both need the same "open the stream, give up if it is null, otherwise copy it out" logic. Rather than nest a second using block inside the first, I pull that into a small ReadResourceBytes helper that returns null for a missing resource and otherwise delegates to ReadBytes. The image lookup then becomes "read the bytes, return null if absent", which reads more plainly than the current using block with an inner null check. The final return null at the end of the method still covers both the non-matching names and the missing resource, so its comment stays true. An alternative would be to probe for the .pdb with a second GetManifestResourceStream inline. That would duplicate the null handling and the disposal for no gain.

The symbols name comes from assemblyName.Name, not from dllName. dllName already has ".dll" appended, and I want the plain simple name with ".pdb" instead. The existing comment above dllName explains how the request maps to a resource name, so I extend it to say the same simple name gives the symbols resource. The file header also describes what the resolver loads and needs a sentence about the symbols.

There are two edge cases. An embedded symbols resource that happens to be empty would yield a zero-length array. Passing that as symbols is pointless and possibly confusing to the loader, so I only use the two-argument overload when the array is non-null and has at least one byte. A .pdb that does not match the image is probably ignored by the runtime rather than rejected, but that still has to be checked. Either way it is a build mistake, not something the resolver should work around. The name filter is untouched, so only Telerik.OpenAccess*, Telerik.Reporting.dll and Telerik.Reporting.Cache.Database.dll requests are ever handled.

For an example, take a request for "Telerik.Reporting, Version=…, Culture=neutral, PublicKeyToken=…". dllName is "Telerik.Reporting.dll", and the image resource is the namespace followed by ".Resources.Telerik.Reporting.dll". Under the present lines that image is loaded without symbols. Under the new lines the resolver also looks for the namespace followed by ".Resources.Telerik.Reporting.pdb". If that resource is present and non-empty, the assembly is loaded together with it. If not, the assembly is loaded from the image alone, exactly as now. A request for "System.Xml" fails the StartsWith checks and returns null in both versions.

Callers only invoke InstallResolver, which does not change. A test should pin down three things. An embedded assembly without a .pdb resource still resolves. An assembly with a matching .pdb resource yields stack frames with line numbers. Unrelated names and missing images still make the handler return null.

@@ -2,7 +2,9 @@
  * Lets the process load certain Telerik assemblies from resources embedded in this executable.
  * InstallResolver hooks the current domain's AssemblyResolve event, which the runtime raises only
  * after its normal probing fails. OnAssemblyResolve turns the requested name into a resource name,
- * copies that resource into a byte array with ReadBytes, and loads it from memory.
+ * copies that resource into a byte array with ReadBytes, and loads it from memory. When a matching
+ * .pdb resource is embedded next to the assembly, its symbols are loaded along with it so that
+ * exceptions from the embedded assembly carry file names and line numbers.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
         {
             AssemblyName assemblyName = new AssemblyName(eventArgs.Name);
             // Only the simple name is used, so the version, culture and key of the request are
-            // ignored; a request for Telerik.Reporting maps to Telerik.Reporting.dll.
+            // ignored; a request for Telerik.Reporting maps to Telerik.Reporting.dll, and its optional
+            // symbols to Telerik.Reporting.pdb.
             string dllName = assemblyName.Name + ".dll";
 
             if ( dllName.StartsWith("Telerik.OpenAccess") || dllName.StartsWith("Telerik.Reporting.dll") || dllName.StartsWith("Telerik.Reporting.Cache.Database.dll"))
@@ -31,20 +34,37 @@
                 Assembly assembly = parentType.Assembly;
 
                 string resourceName = parentType.Namespace + ".Resources." + dllName;
-                using (Stream dllStream = assembly.GetManifestResourceStream(resourceName))
+                byte[] assemblyRawBytes = ReadResourceBytes(assembly, resourceName);
+                if (assemblyRawBytes != null)
                 {
-                    if (dllStream != null)
+                    // Symbols are optional; without them the assembly loads exactly as before.
+                    string symbolsResourceName = parentType.Namespace + ".Resources." + assemblyName.Name + ".pdb";
+                    byte[] symbolsRawBytes = ReadResourceBytes(assembly, symbolsResourceName);
+                    if (symbolsRawBytes != null && symbolsRawBytes.Length > 0)
                     {
-                        byte[] assemblyRawBytes = ReadBytes(dllStream);
+                        return AppDomain.CurrentDomain.Load(assemblyRawBytes, symbolsRawBytes);
+                    }
 
-                        return AppDomain.CurrentDomain.Load(assemblyRawBytes);
-                    }
+                    return AppDomain.CurrentDomain.Load(assemblyRawBytes);
                 }
             }
 
             // Returning null tells the runtime this handler cannot supply the assembly, both for
             // other names and when no matching resource exists.
             return null;
+        }
+
+        static byte[] ReadResourceBytes(Assembly assembly, string resourceName)
+        {
+            using (Stream resourceStream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (resourceStream == null)
+                {
+                    return null;
+                }
+
+                return ReadBytes(resourceStream);
+            }
         }
 
         static byte[] ReadBytes(Stream stream)
